The level-select menu times its curtain with a hand-rolled countdown in Update that always runs, even when nothing has been chosen. It waits a fixed second no matter how long the closing animation really lasts. After that it asks for the scene load again on every frame until the scene changes. While the curtain is closing, a second level click restarts the curtain and can swap the level that loads, and the page buttons still flip panels. The wait should last as long as the curtain clip, the chosen level should load once, and the first choice should lock the menu.

Today the transition is built on a single double field, time, that starts at 0. Update takes 0.1 × Time.deltaTime off it whenever it is at or below 0.1. That is true from the very first frame, so the value goes further negative for as long as the menu is open. The second check, time <= 0, is also true from the first frame. The only thing that stops a load is that btnLevelname is still null. So the timer never rests. It ticks every frame and leans on a null check to do nothing.

When a level button is clicked, btnLevelSelect stores the button's object name, plays "CurtainClosure" and sets time back to 0.1. Update then counts that down by 0.1 per second of frames, so the load comes after roughly one second. Once time crosses zero, Application.LoadLevel(btnLevelname) is called on every following frame until the engine actually switches scenes. The load runs again and again instead of once, and if the scene name cannot be loaded the same failing call repeats each frame.

The one-second wait has no tie to the animation. The comment says the delay gives the curtain time to close, but the number is fixed by the 0.1 constants. Say the closing clip were 1.5 seconds long. The level would start loading with the curtain about two-thirds shut. If it were 0.6 seconds, the player would sit in front of a closed curtain for another 0.4 seconds. The Animation component already knows how long the clip is, so the wait should come from there.

Nothing stops a second click either. If a second level button is pressed while the curtain is closing, btnLevelSelect runs again in full. It overwrites btnLevelname, restarts the curtain from the top and resets time to 0.1. A quick double tap on two buttons can therefore load the second level, and a double tap on the same one lengthens the wait. btnLeft and btnRight also keep working, so the panels behind the curtain can still change while it is meant to be closing over them.

What I want is a one-shot transition. The first level choice locks the menu. The curtain plays, the wait matches the length of the closing clip, and the scene is requested exactly once. A coroutine expresses this directly: play the clip, yield a WaitForSeconds of the right length, then call Application.LoadLevel. It runs only after a choice, so Update no longer carries a timer that ticks forever. The coroutine needs IEnumerator, which means adding a using for System.Collections.

I considered keeping the countdown in Update and only fixing it. I could give it a separate "armed" flag, stop it at zero and feed it the clip length instead of 0.1. That would still spread one sequence across two methods and a shared mutable number, and the per-frame arithmetic would stay in Update for no reason. The coroutine keeps the whole sequence in one place and ends by itself. The time field then has no use left and goes away. It is private, so nothing outside depends on it.

For the lock I add a private bool, loading, which btnLevelSelect sets before starting the coroutine. While loading is true, btnLevelSelect, btnLeft and btnRight return at once. This covers every case above: the name that was clicked first is the one that loads, the curtain never restarts, and the pages stay put. I leave the Escape handling in Update alone. It already requires levelselectionpanel to be inactive, and level buttons are probably only reachable while that panel is showing. Adding loading to that condition would most likely change nothing.

The wait comes from curtain["CurtainClosure"]. I put the clip name in a constant so that the Play call and the lookup cannot drift apart. The time is the clip's length divided by its speed, because a clip sped up or slowed down in the inspector really does finish at that rate. If the state is missing, or its speed is not positive, dividing makes no sense. In that case I fall back to a public curtainFallbackDelay that defaults to 1 second. That keeps today's timing as the fallback and leaves it adjustable in the inspector. Adding a serialized field is harmless, since existing scenes simply pick up the default.

The scaling by time stays the same in spirit. The old countdown used Time.deltaTime, and WaitForSeconds also follows Time.timeScale, so a paused time scale still holds the load the way it does now. The starting-stars logic in Start, the sleep timeout and the page bounds in btnLeft and btnRight are untouched. The LevelSelection component is created elsewhere through a plain Make<LevelSelection>("LevelSelection"). No public method changes its name or signature, so that construction and any button bindings still work.

One edge case is a scene name that fails to load. LoadLevel reports its own error once, and loading stays true, so the menu stays locked behind the closed curtain. I think that is the honest result. The curtain covers the buttons anyway, and unlocking would only let the player click things they cannot see. It is still better than the current behaviour of repeating the failing call every frame. I also keep the existing line that reads currentSelectedGameObject.name, and the comment that ties that name to the unlock key, exactly as they are.

The comments need to follow the code. The comment on btnLevelSelect that explains the 0.1 countdown becomes false, so it is replaced by one about ignoring repeat clicks. The comment in Update about btnLevelname being null while time falls goes away along with that code. The file header says the class plays a curtain animation before loading the chosen level. I extend it to say that further clicks are ignored until the load happens, since callers and designers would notice that.

A test should pin down four things. First, a single click calls LoadLevel exactly once, after the clip length divided by its speed, or after curtainFallbackDelay when there is no clip. Second, a second btnLevelSelect during the wait neither restarts the curtain nor changes which scene loads. Third, btnLeft and btnRight leave the active panel unchanged while loading is true. Fourth, with no click at all, Update never requests a scene however many frames pass.

@@ -1,17 +1,24 @@
 /*
  * Drives the level-select menu. It pages through the level panels and plays a curtain animation
- * before loading the chosen level. It also opens the exit panel on Escape and grants 100 starting
+ * before loading the chosen level, ignoring any further clicks until the load has been requested.
+ * It also opens the exit panel on Escape and grants 100 starting
  * stars once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class LevelSelection : MonoBehaviour
 {
 
-    double time = 0;
+    // Name of the clip on curtain that closes it before a level loads.
+    const string CurtainClosureClip = "CurtainClosure";
+    // Seconds to wait when curtain has no usable CurtainClosure clip to time the wait by.
+    public float curtainFallbackDelay = 1f;
     public Animation curtain;
     string btnLevelname;
+    // True from the first level choice on; menu buttons are ignored while the curtain closes.
+    bool loading;
     public GameObject[] LevelPanels;
     public GameObject levelselectionpanel, shoppanel,ExitPanel,startScreen;
     int page;
@@ -38,19 +45,28 @@
     public void btnLevelSelect()
     {
 
+        // A level is already on its way; another click must not restart the curtain or change
+        // the scene that is about to load.
+        if (loading)
+        {
+            return;
+        }
         // The clicked button's object name is the scene to load, the same name ButtonManager uses
         // as its unlock key.
         btnLevelname = EventSystem.current.currentSelectedGameObject.name;
-        curtain.Play("CurtainClosure");
-        // Starts the delay: Update subtracts 0.1 × deltaTime each frame, so 0.1 reaches 0 after
-        // about one second, which gives the curtain time to close.
-        time = 0.1;
+        loading = true;
+        StartCoroutine(CloseCurtainAndLoad());
 
     }
 
 
     public void btnLeft()
     {
+            // The panels stay put while the curtain closes over them.
+            if (loading)
+            {
+                return;
+            }
             // The page stays within 0 to LevelPanels.Length - 1. Every panel is hidden and then
             // only the current one is shown.
             if (page > 0)
@@ -67,6 +83,10 @@
 
     public void btnRight()
     {
+            if (loading)
+            {
+                return;
+            }
             if (page < LevelPanels.Length - 1)
             {
                 page++;
@@ -91,20 +111,20 @@
             startScreen.SetActive(false);
             ExitPanel.SetActive(true);
         }
+    }
 
-        if (time <= 0.1)
+    // Closes the curtain, waits until the closing clip has finished and then requests the chosen
+    // level exactly once.
+    IEnumerator CloseCurtainAndLoad()
+    {
+        curtain.Play(CurtainClosureClip);
+        float wait = curtainFallbackDelay;
+        AnimationState closure = curtain[CurtainClosureClip];
+        if (closure != null && closure.speed > 0)
         {
-            time -= 0.1 * Time.deltaTime;
-
+            wait = closure.length / closure.speed;
         }
-        if (time <= 0)
-        {
-
-            // Before any selection btnLevelname is null, so the falling time loads nothing.
-            if (btnLevelname != null)
-            {
-				Application.LoadLevel(btnLevelname);
-            }
-        }
+        yield return new WaitForSeconds(wait);
+        Application.LoadLevel(btnLevelname);
     }
 }
